The shop always opens on the prop tab, even when none of the currently visible goods belong there. The player then sees an empty list and has to guess that another tab has something for sale. When the prop tab has no goods, the shop should open on a tab that does have some, trying diamonds before leaves. If props are available, or nothing is on sale at all, it should open as it does today.

InitData fills the currency labels, builds the rows and then calls DaoJuBtnClick(null) whatever the rows turned out to be. The header comment says that UpdateAllGoods makes one row per visible Shopping entry and sorts the rows into three lists, so any of those lists can end up empty. If that happens to the prop list, the first view is a selected tab with nothing under it, even though the diamond or leaf list may be full. The opening tab is a fixed choice, yet the information needed to choose better is already there when the choice is made.

I will make the decision right after UpdateAllGoods returns, in a small private method that looks at the list counts. The order is props, then diamonds, then leaves, so the usual case keeps its present result. I considered hiding the buttons of empty tabs instead, but that would leave gaps in a layout I know nothing about, and it would still need a rule for the opening tab. I also don't want the check inside DaoJuBtnClick: a player who deliberately clicks the prop tab should land there, empty or not, and a redirect would make the button look broken.

Take an opening with no prop rows, three diamond rows and two leaf rows. Today DaoJuBtnClick runs and the list is blank; with the new rule ZuanShiBtnClick runs and the three diamond rows are what the player should see. With no prop rows, no diamond rows and two leaf rows, today's result is blank again, while the new rule goes to YeZiBtnClick. With one prop row and any number of others, both versions end in DaoJuBtnClick(null).

When all three lists are empty there is no better tab to offer, so the method falls through to the prop tab. That matters beyond keeping today's result: some tab handler must always run, because the handler is probably also what styles the buttons, and skipping it would leave them in whatever state the prefab has. I pass null to the other two handlers just as the present call does for the prop tab; they probably ignore the argument in the same way, which is worth a quick check. The choice is made only in InitData, so another window that opens the shop and then switches to a tab itself should still get the tab it asks for. FlowersWnd and GameStartWnd test whether the shop window exists, and that is unaffected.

Two comments stop being true and need rewording: the header's statement that the prop tab is then selected, and the one in InitData that promises prop rows in the first view. The InitData comment should also say why the rows have to be built before the tab is chosen, since the order now carries real meaning. A test should pin down the four outcomes: props present, only diamonds and leaves, only leaves, and nothing at all.

@@ -2,7 +2,8 @@
  * Shop window with three tabs of goods. OnOpen first checks a level gate. When it passes,
  * InitTransform finds the fixed controls and wires the buttons, UpdateNow copies the player's
  * currencies into labels, and UpdateAllGoods clones one row per visible Shopping entry into one of
- * three lists; the prop tab is then selected. Tab clicks show one list, hide the other two and
+ * three lists; the prop tab is then selected, or, when it has no rows, the first of the diamond
+ * and leaf tabs that has some. Tab clicks show one list, hide the other two and
  * restyle the tab buttons. Closing returns to whichever windows Global.IsOpenGame names, and a
  * phone/address panel and a detail panel sit over the list.
  */
@@ -235,11 +236,31 @@
     /// </summary>
     private void InitData()
     {
-        // Currency labels come first, then the rows, then the prop tab, so the first view has prop
-        // rows visible and the other two lists hidden.
+        // Currency labels come first, then the rows, then the tab. The rows must be built before
+        // SelectFirstTab, which chooses the tab by what UpdateAllGoods put into the three lists.
         UpdateNow();
         UpdateAllGoods();
-        DaoJuBtnClick(null);
+        SelectFirstTab();
+    }
+    /// <summary>
+    /// 选择打开商城时显示的分栏：道具优先，没有道具时依次选择钻石、树叶
+    /// </summary>
+    private void SelectFirstTab()
+    {
+        bool noProp = propList.Count == 0;
+        if (noProp && diamondList.Count > 0)
+        {
+            ZuanShiBtnClick(null);
+        }
+        else if (noProp && YeZiList.Count > 0)
+        {
+            YeZiBtnClick(null);
+        }
+        else
+        {
+            // Also taken when all three lists are empty, so that one tab is always selected.
+            DaoJuBtnClick(null);
+        }
     }
     /// <summary>
     /// 砖石大分栏
